Stopping the connection keeper and starting it again soon afterwards can leave two background check sequences running against the same leaf. Each keeps echoing at its own pace, and each can raise Offlined. Calling Start twice has the same effect. Stopping during the first five seconds also still lets one echo go out. At most one sequence should be active: Stop ends it for good, and Start replaces any earlier one, beginning again with the five-second pause. A sequence that has been ended must not raise Offlined, even after a restart. Otherwise the timing stays the same, and waiting should not tie up a pool thread.

The keeper has one job: echo on the leaf five seconds after Start, then about every ten seconds, and raise Offlined when an echo fails. The present code does this as a chain of pool tasks. Start launches a task that waits 5000 milliseconds and calls DoCheck, DoCheck runs ExecuteDoCheck on a new task, and ExecuteDoCheck waits on an event and calls DoCheck again. The only thing that ends the chain is the _stopped field.

The trouble is that _stopped belongs to the keeper, not to a particular chain. Start sets it back to false and resets the event. A chain that was told to stop but has not yet looked at the flag therefore finds it false again and carries on. Start then launches its own chain as well, and nothing ties the two together or ends the older one.

Take Start at second 0, Stop at second 1 and Start again at second 2. Under the present lines the first delay ignores Stop and finishes at second 5, where _stopped is false again, so its chain begins. The second delay finishes at second 7 and begins another. If echoes return quickly, they go out at about 5, 7, 15, 17 and so on. With a run that is cancelled for good, the first one ends at second 1, and the echoes come at about 7 and 17 only.

A simpler input shows the second gap. With Start at 0 and Stop at 1 and nothing after that, the present delay still completes at second 5 and calls DoCheck without consulting _stopped. One echo goes out on a leaf that nobody wants watched any more, and a failure there can still close the leaf, although Offlined is held back. With a cancellable delay, no echo goes out at all.

The program does keep one keeper and call both Stop and Start on it, besides creating new ones, so a quick restart is an ordinary sequence here. A doubled chain also doubles the Offlined notifications while the connection is down, and the handler probably starts recovery work. That makes this more than a little extra traffic.

I want each run to carry its own end signal. Start creates a CancellationTokenSource, swaps it into a field and cancels whatever was there before; the new run receives only its own token. Stop swaps in null and cancels the source it takes out. Once cancelled, a token never goes back, so no later Start can revive an old run. This also settles a double Start: the second call replaces the first run, and the five-second pause begins again.

I considered keeping the flag and adding a run number for each check to compare. That would fix the doubling, but the shared event would remain awkward: Start resets it, so an old waiter and a new one would still share one signal. I also considered making Start do nothing while a run is active, but a run that has been stopped and is still inside an echo would then need a state of its own. A token per run covers all of these cases with one idea.

With the token in place, the self-scheduling chain can become a plain loop in one async method: a delay of 5000 milliseconds, then a check followed by a delay of ten seconds, for as long as the token is not cancelled. The present WaitOne holds a pool thread for most of every ten-second cycle, whereas an awaited Task.Delay holds none. The stack does not grow either, because the loop contains no recursion, so DoCheck has no purpose left.

Ending a run in the middle of an echo needs care. Echo itself takes no token here, so a call already under way runs to its end. The check before OnOfflined then looks at the run's own token, which means an old run stays silent even if a new one has started in the meantime. I leave the closing of a failed leaf independent of Stop, as it is now. The following delay sees the cancelled token and ends the loop at once. If the Offlined handler itself calls Stop or Start, that only cancels a token and perhaps launches another run, so nothing waits on itself.

The swap goes through Interlocked.Exchange, so Start and Stop from different threads cannot both miss the same source. I do not dispose the sources. A run may be about to register with its token at the very moment Stop takes the source away, and these sources have no timer, and nothing asks for their wait handle, so there is little to release. Cancellation surfaces as OperationCanceledException from the delay, and I catch it around the loop as the normal end of a run. Other exceptions from a check are still logged inside ExecuteDoCheck, and the loop moves on to the next one.

A test should pin down the restart case first: Start, Stop and Start within five seconds must give one echo per interval, not two. Next come Start and Stop alone, which must give no echo, and Start twice, which must behave like one run counted from the second call. The last case holds an echo open while Stop and Start are called and then lets it fail: that old run must not raise Offlined, while the new run still raises it if its own echo fails. The comments that describe the flag and the event also have to describe runs instead.

@@ -1,9 +1,9 @@
 /*
  * Watches a ClientLeaf in the background by calling Echo on it, first five seconds after Start and
  * then about every ten seconds. When an echo fails, the leaf is closed if it still reports Online,
- * and Offlined is raised unless Stop has run. Each check runs on its own pool task and schedules
- * the next one itself. Stop sets the flag and the shared event, so a waiting check returns at once
- * without scheduling another.
+ * and Offlined is raised unless the run has been ended. All checks of one Start form a single run,
+ * an async loop with its own cancellation token. Stop ends the current run, and Start replaces it
+ * with a new one, so at most one run is active and an ended run never resumes.
  */
 using System;
 using System.Threading;
@@ -16,12 +16,12 @@
     class ConnectionKeeper
     {
         ClientLeaf _clientLeaf;
-        readonly ManualResetEvent _waitEvent = new ManualResetEvent(false);
         /// <summary>
-        /// Written by Stop on the caller's thread and read by the check tasks, so volatile makes
-        /// each check see the latest value.
+        /// Cancels the current run; null while stopped. Only swapped through Interlocked, as Start
+        /// and Stop may come from different threads. Sources are not disposed, because a run may
+        /// still be registering with its token when it is cancelled.
         /// </summary>
-        volatile bool _stopped;
+        CancellationTokenSource _currentRun;
 
         public ConnectionKeeper(ClientLeaf clientLeaf)
         {
@@ -30,22 +30,18 @@
 
         public void Start()
         {
-            _stopped = false;
-            _waitEvent.Reset();
-            Task.Run(async () =>
-            {
-                await Task.Delay(5000);
-                DoCheck();
-            });
+            var run = new CancellationTokenSource();
+            // A run that is still active is replaced, never doubled.
+            Interlocked.Exchange(ref _currentRun, run)?.Cancel();
+            Task.Run(() => RunAsync(run.Token));
         }
 
         public void Stop()
         {
-            _stopped = true;
-            _waitEvent.Set();
+            Interlocked.Exchange(ref _currentRun, null)?.Cancel();
         }
 
-        void ExecuteDoCheck()
+        void ExecuteDoCheck(CancellationToken token)
         {
             try
             {
@@ -56,7 +52,7 @@
                     {
                         _clientLeaf.Close();
                     }
-                    if (!_stopped)
+                    if (!token.IsCancellationRequested)
                     {
                         OnOfflined();
                     }
@@ -68,24 +64,24 @@
                 // schedule the next check.
                 Logger.WriteLineError(string.Format("Connect to server error:{0}", ex));
             }
+        }
 
-            if (!_stopped)
+        async Task RunAsync(CancellationToken token)
+        {
+            try
             {
-                // Stop sets the event so this wait returns at once; Start resets it, so after a
-                // Stop a later Start keeps the 10 second pause.
-                _waitEvent.WaitOne(TimeSpan.FromSeconds(10));
-                if (!_stopped)
+                await Task.Delay(5000, token);
+                while (!token.IsCancellationRequested)
                 {
-                    DoCheck();
+                    ExecuteDoCheck(token);
+                    // No pool thread is held during the pause, and cancelling ends it at once.
+                    await Task.Delay(TimeSpan.FromSeconds(10), token);
                 }
             }
-        }
-
-        void DoCheck()
-        {
-            // Each check runs as a new task, so the DoCheck and ExecuteDoCheck cycle never nests
-            // on one stack.
-            Task.Run(ExecuteDoCheck);
+            catch (OperationCanceledException)
+            {
+                // The normal end of a run: Stop or a newer Start cancelled it during a pause.
+            }
         }
 
         public event EventHandler Offlined;
